Page forms can be fetched by numeric Id or listed per language, but not looked up by their name. Code that knows a form only by the name an editor gave it has to list every form in the language and scan them itself. Please add a way to fetch a single form's language version by its name, ignoring letter case, and return nothing when no form matches.

The reads in this class work in two ways. GetById filters PageForm elements on both Id and LanguageId and takes the first match. GetAll filters on LanguageId alone and returns a deferred query. Both project the element children into PageFormModel. Nothing selects on FormName, although it is the one human-facing identifier a form carries. A caller holding a name, such as a page module or template that refers to a form as "Contact", probably has to call GetAll for the language and compare names itself. Each such caller then makes its own choice about case and about nulls.

I will add a GetByName(formName, LanguageId) lookup next to the existing queries. It uses the same Descendants("PageForm") query shape and the same projection as GetById, so the returned model is filled exactly as the other reads fill it. It will not be part of IPageForm. Widening the interface would force the SQL implementation to follow in the same change, and the task only concerns the XML store. The method therefore goes after the Interface Implementation region, in a region of its own. The header comment lists what the class provides, so it needs to mention the new lookup.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Names are typed by editors, so "contact" should find "Contact". Ordinal comparison avoids culture surprises. The static String.Equals also handles nulls without throwing. Two cases need checking against how the class writes data. Save writes a null FormName as an empty element, and that reads back as "", so a search for "" finds such forms. Edit with a null FormName removes the child, and the String cast then yields null. That element matches only a null formName and never a real name. Names are not unique. If two forms in one language share a name, the first in document order wins, which is the same FirstOrDefault rule GetById uses. The LanguageId cast is an Int32 cast, so it throws on an element missing LanguageId, just as the existing queries do.

As an example, take a document holding a PageForm with Id 3, LanguageId 1 and FormName "Contact", and another with Id 3, LanguageId 2 and FormName "Kontakt". Today the only route is GetAll(1) followed by a manual scan. With the new method, GetByName("contact", 1) returns the model with Id 3 and LanguageId 1. GetByName("contact", 2) returns null, because the second language version carries a different name. GetByName("Kontakt", 2) returns Id 3 with LanguageId 2.

A test should cover four things. First, case-insensitive matching within one language. Second, that a name existing only in another language returns null. Third, that the first of two same-named forms is returned. Fourth, that a form saved with a null FormName is found by "" but not by null, while one edited to a null FormName is found by null. Nothing about GetById, GetAll, Save or Edit changes, and the stored XML format stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides the per-language reads and writes for page form records stored as PageForm elements in
- * the class's XDocument. GetById and GetAll filter by Id and LanguageId and project into
- * PageFormModel; Save appends a new element and Edit rewrites one in place, both saving the whole
- * document to FilePath. A form Id can carry one element per LanguageId.
+ * the class's XDocument. GetById and GetAll filter by Id and LanguageId, GetByName matches FormName
+ * case-insensitively within one LanguageId, and all three project into PageFormModel; Save appends
+ * a new element and Edit rewrites one in place, both saving the whole document to FilePath. A form
+ * Id can carry one element per LanguageId.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,28 @@
         }
 
         #endregion Interface Implementation       
+
+        #region Lookups
+        public PageFormModel GetByName(string formName, int LanguageId)
+        {
+            // FormName is compared ignoring case; a missing FormName child casts to null and matches
+            // only a null formName. Within one LanguageId the first match in document order wins.
+            var result = from d in doc.Descendants("PageForm")
+                         where ((Int32)d.Element("LanguageId") == LanguageId
+                         && String.Equals((String)d.Element("FormName"), formName, StringComparison.OrdinalIgnoreCase))
+                         select new PageFormModel
+                         {
+                             Id = (Int32)d.Element("Id"),
+                             LanguageId = (Int32)d.Element("LanguageId"),
+                             FormName = (String)d.Element("FormName"),
+                             SaveData = (Boolean)d.Element("SaveData"),
+                             SubmitButtonText = (String)d.Element("SubmitButtonText"),
+                             CaptchaType = (String)d.Element("CaptchaType"),
+                         };
+
+            // Null when no element in that language carries the name.
+            return result.FirstOrDefault();
+        }
+        #endregion Lookups
     }
 }
